Universes built from sub-populations go wrong when the sub-population's id is zero or negative. The universe list leaves out only the all-interviews sub-population, so one that shares an id with any other built-in universe is listed next to it under the same id. A sub-population whose id is zero or negative but not a built-in one gets an md5 derived from the id alone, so different definitions look identical. Each built-in id should appear once in the list, and such sub-populations should report their own md5. Positive ids and built-in universes must keep today's results.

The code treats the sign of an id as if it said what kind of universe it is looking at. A positive id means a sub-population, and anything else means a built-in. That holds when a universe is made from a bare id, but a universe can also be made from a sub-population object, and nothing in that path guarantees a positive id. The listing code already admits as much, because it has to skip a sub-population whose id equals AllInterviewsId.

Two faults follow from this. In InitOtherSubPop the skip compares with AllInterviewsId only, although the file header speaks of ten built-in universes. A sub-population carrying SelectedSubpopulationId passes the test and is added after the built-in with the same id, so a user picking by id cannot tell the two entries apart. In GetMd5 the test is just this.Id > 0, so a universe that holds a sub-population with a zero or negative id never asks that sub-population for its md5.

Take a sub-population with id 0 handed to GetUniverse. Under the present condition 0 > 0 is false, so the result comes from the text "0", and a second sub-population with id 0 but a different definition gets exactly the same value. With the new condition the first half is still false, but the sub-population is held and 0 is not a built-in id, so its own GetMd5 answers. Two different definitions then probably give two different values, depending on how the sub-population computes its md5.

What is missing is one place that knows which ids are built in, so I give the factory a private check naming all ten constants, and both nested classes use it. A range comparison would be shorter, but the ids are separate named constants, and a range could silently claim an id that none of them uses. Checking the list for an entry with the same id would fix the duplicate only, since GetMd5 has no list to consult. It would also drop sub-populations that clash with each other, which is a different rule from the one I want.

The listing needs a second adjustment. It currently passes only id and name, relying on GetMd5 to load the sub-population later. For a positive id that works and I leave it alone. For an id of zero or below, GetMd5 would find no sub-population held and fall back to the id text, so the listed universe would disagree with one made directly from the same object. Handing over the current sub-population in that case closes the gap. I could hand it over for every id, but then positive entries would take their md5 from the listed object instead of a freshly loaded one, and I would have to verify that both always agree.

The built-in case needs care in the other direction. If someone passes the all-interviews sub-population itself, the universe holds an object and has a negative id. Delegating merely because an object is held would change its md5 and make it differ from the same universe requested by id. Excluding built-in ids from the new half of the condition keeps that value based on the id text. For positive ids the first half is unchanged, including the load when nothing is held yet.

XTabFactory asks for a universe by Properties.UniverseId, which goes through the id route. Zero or negative ids there come without a sub-population, so the new half of the condition stays false and that caller gets what it gets today. The visible differences are limited to the list losing a clashing entry and the md5 changing for sub-populations with a non-positive id that is not built in. If anything stores those md5 values, the old ones will no longer match, which is right because they did not describe the definition.

Tests should pin down that a collection containing a sub-population with SelectedSubpopulationId has that id once, and that one with id 0 is still listed. They should also check that two sub-populations with id 0 each return their own md5, both directly and through the list. Finally, a universe made from the all-interviews sub-population should give the same md5 as the listed built-in, and a positive id should still delegate.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of analysis universes a user can pick from and serialises them to JSON. Ten
  * built-in universes with fixed negative ids come first. They are followed by one universe for
- * each sub-population of the context, except one whose id equals the all-interviews id. A universe
+ * each sub-population of the context, except one whose id equals a built-in id. A universe
  * with a positive id is backed by a sub-population, loaded at once by the id constructor or later
  * by GetMd5. A zero or negative id gets a translated display name and a value computed from the id
- * text. The nested classes are private, so callers work only with the interfaces the three factory
+ * text, unless it comes with a sub-population that is not a built-in, which then supplies both.
+ * The nested classes are private, so callers work only with the interfaces the three factory
  * methods return.
  */
 using System;
@@ -117,6 +118,29 @@
             // Id and name are copied from the given sub-population, which must not be null because
             // its members are read straight away.
             return new Universe(context, subPopulation);
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to one of the built-in universes
+        /// </summary>
+        private static Boolean IsBuiltIn(Int32 universeId)
+        {
+            switch (universeId)
+            {
+                case AllInterviewsId:
+                case SelectedResponsesId:
+                case QuestionBaseId:
+                case AnsweringBaseId:
+                case SelectedSubpopulationId:
+                case UnfilteredSelectedResponsesId:
+                case UnfilteredQuestionBaseId:
+                case UnfilteredAnsweringBaseId:
+                case QuestionTableBase:
+                case AllInterviewsTableBase:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -189,18 +213,21 @@
             /// <param name="subPopulations">Sub populations</param>
             private void InitOtherSubPop(ISubPopulationCollection subPopulations)
             {
-                // The enumerator is walked by hand; each sub-population except all-interviews
-                // becomes one universe.
+                // The enumerator is walked by hand; each sub-population becomes one universe unless
+                // a built-in already has its id.
                 IEnumerator<ISubPopulation> subPopulation = subPopulations.GetEnumerator();
                 while (subPopulation.MoveNext())
                 {
                     // Skipped because the built-ins already hold a universe with this same id, so
                     // it would otherwise appear twice.
-                    if (subPopulation.Current.Id == AllInterviewsId)
+                    if (IsBuiltIn(subPopulation.Current.Id))
                         continue;
-                    // The three-argument constructor stores only id and name, leaving the
-                    // sub-population reference null until GetMd5 needs it.
-                    this.Add(new Universe(this._context, subPopulation.Current.Id, subPopulation.Current.Name));
+                    // For a positive id, id and name are enough, as GetMd5 loads the sub-population
+                    // when needed. It does not load any other id, so the object itself is kept.
+                    if (subPopulation.Current.Id > 0)
+                        this.Add(new Universe(this._context, subPopulation.Current.Id, subPopulation.Current.Name));
+                    else
+                        this.Add(new Universe(this._context, subPopulation.Current));
                 }
             }
 
@@ -389,10 +416,10 @@
             /// </summary>
             public String GetMd5()
             {
-                // Positive ids delegate to the sub-population's GetMd5, loading it first when the
-                // three-argument constructor left it null; the loaded object is kept for later
-                // calls.
-                if (this.Id > 0)
+                // A positive id, or a sub-population held under an id that is not a built-in,
+                // delegates to the sub-population's GetMd5. It is loaded first when the
+                // three-argument constructor left it null, and kept for later calls.
+                if (this.Id > 0 || (this._mSubPop != null && !IsBuiltIn(this.Id)))
                 {
                     if (this._mSubPop == null)
                         this._mSubPop = SubPopulationFactory.GetSubPopulation(this._context, this.Id);
